The path helpers in this static class carry more indirection than they need. Three of the folder paths each go through a private method that only returns a single expression, so a reader has to jump around to learn what each one holds. The temporary file path helper also joins the extension in two nearly identical branches. Please simplify this, leaving every resulting path, and the order in which the folder paths are set up, as it is now.

AppRootDir, SharedDir and TemporaryDir are each initialized by a call to a private method whose whole body is one return statement: Application.dataPath, Path.Combine(DataDir, "share") and Application.temporaryCachePath. The names of those methods say no more than the fields already do. The cost is highest for SharedDir, because its dependence on DataDir is hidden inside GetSharedDir, while what makes it work is that DataDir is declared one line earlier. GetDataDir is different: it starts from Application.persistentDataPath, may adjust the path and creates the directory, so it earns its own method.

I put the three expressions straight into the field initializers and drop their methods. The methods have no access modifier, so they are private to this static class and no other file can call them. The four fields keep their names, types and order, which matters because static initializers run in textual order: DataDir still has its value when SharedDir is combined from it. If someone later swaps those two fields, the dependency is now visible on the line being moved. I considered turning the fields into expression-bodied properties, but that would evaluate the expressions on every read instead of once, and it would change the kind of member that Logger, AppConfig and UserModel read today.

GenerateTempFilePath has the same kind of excess. It stores the Guid text in one local and the combined path in another, then nests two branches that both assign filePath and differ only in whether a dot goes in between. I return early when there is no extension, add the dot to the extension only if it lacks one, and finish with a single concatenation. I keep the extension out of Path.Combine on purpose: it is appended after the combining today, and passing it through the combine could treat an unusual extension differently. Assigning to the extension parameter is harmless, since it is a by-value string and the caller's variable is untouched.

Take a temp folder of /tmp/app and a Guid I will call G. With "png", the present code takes the else branch and gives /tmp/app/G.png; the new code first turns the extension into ".png" and then appends it, giving the same. With ".png", both append it as it stands and again give /tmp/app/G.png. With null, which is what WebRequest gets by calling the method without an argument, both return /tmp/app/G. An extension of "." yields a trailing dot before and after, because the StartsWith check is the same.

A test should pin down those extension cases by checking the ending of the returned path and that two calls differ. It should also check that SharedDir equals DataDir combined with "share", which would catch a reordering of the fields. The Unity paths themselves depend on the platform, so I would compare AppRootDir and TemporaryDir with the Application properties rather than with literal text.

@@ -23,19 +23,13 @@
 
         private const string LOCAL_ID_PREFIX = "_local_";
 
-        public static readonly string AppRootDir = GetAppRootDir(); // app root folder (installation or repo folder)
+        public static readonly string AppRootDir = Application.dataPath; // app root folder (installation or repo folder)
         public static readonly string DataDir = GetDataDir(); // user data folder containing user data (workspace, projects, assets)
-        public static readonly string SharedDir = GetSharedDir(); // for sharing
-        public static readonly string TemporaryDir = GetTemporaryDir(); // for temporary files downloaded or created
+        public static readonly string SharedDir = Path.Combine(DataDir, "share"); // for sharing
+        public static readonly string TemporaryDir = Application.temporaryCachePath; // for temporary files downloaded or created
 
         #region Folder Resolver
 
-        static string GetAppRootDir() {
-            return Application.dataPath;
-        }
-        static string GetTemporaryDir() {
-            return Application.temporaryCachePath;
-        }
         static string GetDataDir() {
             // get user data dir depending on platform
             string path = Application.persistentDataPath;
@@ -47,9 +41,6 @@
             // path.d, or path.d.d if that name is taken too.
             Directory.Create(path);
             return path;
-        }
-        static string GetSharedDir() {
-            return Path.Combine(DataDir, "share");
         }
 
         /// <summary>
@@ -86,15 +77,12 @@
         /// both give &lt;temp&gt;/&lt;guid&gt;.png, and a null or empty extension adds none.
         /// </summary>
         public static string GenerateTempFilePath(string extension = null) {
-            string fileName = Guid.NewGuid().ToString();
-            string filePath = Path.Combine(AppResource.TemporaryDir, fileName);
-            if (!string.IsNullOrEmpty(extension)) {
-                if (extension.StartsWith("."))
-                    filePath = filePath + extension;
-                else
-                    filePath = filePath + "." + extension;
-            }
-            return filePath;
+            string filePath = Path.Combine(TemporaryDir, Guid.NewGuid().ToString());
+            if (string.IsNullOrEmpty(extension))
+                return filePath;
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            return filePath + extension;
         }
 
         #endregion
